Preferences can only be stored as bools or ints, yet some values the game keeps, such as a best time, are naturally fractional. Today a caller has to round such a value into an int and lose precision, or hand-roll its own string handling. Reading a fractional string back through the int getter throws. Please add float support with the same behaviour as the existing types: cached, written to disk at once, announcing the change, and defaulting when missing. A value saved on a device set to one language must read back identically on a device set to another.

The class keeps every preference as a string in the static `values` dictionary and mirrors it to PlayerPrefs under the enum member's name. The only typed access is through two pairs, `GetBool`/`SetBool` and `GetInt`/`SetInt`. Each getter parses the cached text and, on a miss, calls its setter with the default. Each setter formats the value with `ToString()`, updates the cache, calls `PlayerPrefs.SetString` and `PlayerPrefs.Save`, and then raises `onPrefChanged`.

The gap is that there is no typed path for fractional numbers. `BestTime` is one of the keys, and a time is most plausibly a float. With the present API a caller either truncates, for example `SetInt(BestTime, 12)` for a run of 12.5 seconds, or stores a fractional string some other way. That second route is worse. If "12.5" ends up in the cache, `GetInt(BestTime)` reaches `int.Parse("12.5")` and throws a `FormatException`.

I want a `GetFloat`/`SetFloat` pair that behaves exactly like the other two. It reads only the cache. On a miss it writes the default through the setter, so the default is persisted and the event fires. The setter caches the value, writes through and saves immediately, then raises `onPrefChanged` with the stored text.

Culture is the part that needs care. `bool.ToString()` and `int.ToString()` produce stable text for the values this class deals with, but a float formatted with the current culture comes out as "12,5" on a system using a comma decimal separator. The same text parsed on an English system would be misread or rejected. The stored format matters because saved data outlives a locale change.

So floats are formatted with `ToString("R", CultureInfo.InvariantCulture)` and parsed with `float.Parse(valstr, NumberStyles.Float, CultureInfo.InvariantCulture)`. "R" guarantees the text parses back to the same bits, so a value read after a reload equals the one written. That needs `using System.Globalization;` at the top. Bools and ints keep their current formatting so their existing stored text does not change.

Writing `SetFloat` would mean copying the six-line write-through body a third time. Instead I pull that body into one private helper, `StoreString(PrefKeys key, string valueStr)`, and have `SetBool`, `SetInt` and `SetFloat` pass it their formatted text. The helper keeps the exact order the setters use now: cache, `PlayerPrefs.SetString` under `System.Enum.GetName`, `PlayerPrefs.Save`, then the event. Behaviour for the existing setters is therefore identical.

The comment "Each setter saves to disk at once rather than waiting for SavePrefs" moves onto the helper, since that is where the saving now happens. I considered making `StoreString` public as a raw string setter. I decided against it because it would let callers bypass formatting and write culture-dependent float text, which is the problem I am trying to close.

Two examples. Under the present lines there is no float setter. A caller rounding 12.5 stores "12", and `GetInt(BestTime)` returns 12. With the new lines, `SetFloat(BestTime, 12.5f)` caches and saves "12.5" and raises `onPrefChanged(BestTime, "12.5")`. `GetFloat(BestTime)` then returns 12.5f whatever the current culture is. A first call `GetFloat(BestTime, 0f)` with nothing cached stores "0", raises the event, and returns 0f.

Edge cases. An old value saved as an int, such as "12", parses fine through `GetFloat` as 12f, so switching a key from int to float storage needs no migration. The reverse is not true: after `SetFloat` stores "12.5", `GetInt` on the same key still throws as it does today. Callers must keep one type per key. Some code binds a key by int and also reacts to the change event, so if such a binding were pointed at a float key it would probably break. That choice belongs to the scene setup, not this class. `NaN` and infinities format as the invariant symbols, and `NumberStyles.Float` with the invariant culture parses them back.

`LoadPrefs` and `SavePrefs` need no change. They move strings between PlayerPrefs and the cache without looking at the type, so a float's invariant text is loaded and re-saved untouched. The caveat in the header comment also applies to the new getter: if `LoadPrefs` has not run, `GetFloat` overwrites the saved value with its default, just like the other getters. I am leaving that behaviour as it is because the task does not ask to change it. I update the header comment to say that floats are supported and stored in invariant culture, and I keep the caveat.

A test should pin down several things. `SetFloat` followed by `GetFloat` round-trips a value like 12.5f exactly. The event carries the text "12.5". The stored text stays "12.5" when the thread's current culture is one with a comma decimal separator. After `SavePrefs` and `LoadPrefs` the value comes back unchanged. A miss returns the given default and raises one change event. Existing bool and int tests, such as setting the highscore to 60, should pass unchanged, which confirms the shared helper preserved their behaviour.

@@ -1,11 +1,14 @@
 /*
  * Caches preferences as strings in a static dictionary keyed by PrefKeys. It mirrors them to Unity
  * PlayerPrefs under each enum member's name. LoadPrefs refills the cache and raises onPrefChanged
- * for each stored key. Setters write through to disk and raise the event. Getters read only the
- * cache, so if LoadPrefs has not run, a getter stores its default and overwrites the saved value.
+ * for each stored key. Setters write through to disk and raise the event. Bools, ints and floats
+ * are supported; floats are stored in invariant culture so a saved value reads back the same under
+ * any system locale. Getters read only the cache, so if LoadPrefs has not run, a getter stores its
+ * default and overwrites the saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerPrefsExt {
 	public delegate void PrefChanged(PrefKeys key, string newValue);
@@ -79,14 +82,7 @@
 	}
 	
 	public static void SetBool(PrefKeys key, bool value) {
-		string valueStr = value.ToString();
-		values[key] = valueStr;
-		PlayerPrefs.SetString(System.Enum.GetName(typeof(PrefKeys), key), valueStr);
-		// Each setter saves to disk at once rather than waiting for SavePrefs.
-		PlayerPrefs.Save();
-		if (onPrefChanged != null) {
-			onPrefChanged(key, valueStr);
-		}
+		StoreString(key, value.ToString());
 	}
 
 	public static int GetInt(PrefKeys key, int defaultValue = 0) {
@@ -100,7 +96,29 @@
 	}
 	
 	public static void SetInt(PrefKeys key, int value) {
-		string valueStr = value.ToString();
+		StoreString(key, value.ToString());
+	}
+
+	public static float GetFloat(PrefKeys key, float defaultValue = 0f) {
+		string valstr = string.Empty;
+		if (values.TryGetValue(key, out valstr)) {
+			// Parses the invariant text that SetFloat produces, so the decimal separator does not
+			// depend on the system locale. Text stored by SetInt parses here as well.
+			return float.Parse(valstr, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		SetFloat(key, defaultValue);
+		return defaultValue;
+	}
+
+	public static void SetFloat(PrefKeys key, float value) {
+		// "R" keeps enough digits for the value to parse back exactly.
+		StoreString(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	// Shared write path for every setter: updates the cache, saves to disk at once rather than
+	// waiting for SavePrefs, and raises onPrefChanged with the stored text.
+	private static void StoreString(PrefKeys key, string valueStr) {
 		values[key] = valueStr;
 		PlayerPrefs.SetString(System.Enum.GetName(typeof(PrefKeys), key), valueStr);
 		PlayerPrefs.Save();
